The admin home page's navigation, module and page rankings always come back in full, even when the page only needs the busiest few entries. Let the caller post an optional "top" field with these three commands to receive only that many leading rows. Without the field, or when it is not a positive whole number, the response must stay as it is today.

GetBar, GetModule and GetPage each read a whole view sorted by pv, largest first, and hand the entire table to JsonHelper. The result is a ranking, but the caller has no say in how much of it comes back. The page view is probably the one that suffers most, since a site usually has many more pages than navigation entries or modules. A home page that wants the ten busiest pages has to receive all of them and throw the rest away.

A posted "top" field suits this handler, because its header comment already describes a "com" form field as the way a request is steered. I keep the three public methods without parameters, so any code that calls them still compiles. The field applies only to the three rankings. The pv and ip commands return hourly figures, where the first N rows would be a slice of hours and not a list of leaders, so they stay whole and the header comment says so.

The alternative the code suggests is the 0 passed as the second argument to GetList, which is probably a row limit with 0 meaning no limit. That would still have to be checked, and a wrong guess would change the query itself. Cutting the sorted DataTable after the read depends only on the "pv desc" order these calls already ask for. The price is that the database still returns every row; what shrinks is the JSON sent to the browser. Copying the leading rows into a clone keeps the column names and types, so each remaining row is converted from the same columns as before.

Suppose the page view holds 40 rows. Today a request with "top" set to 10 gets all 40, because nothing in GetPage looks at the field. With the limit in place it gets the first 10, in the same descending order. A "top" of 50 exceeds the table, so the original table goes through untouched with its 40 rows. A value of 0, -3 or "abc", or no field at all, also leaves all 40. I prefer that lenient reading to an error, since the handler answers unknown commands with an empty body and has no error format of its own.

Tests should pin down the unlimited case first: without the field, the three rankings must give the same text as now. Then come a limit below the row count, one equal to it, one above it, and the zero, negative and non-numeric values. One check should confirm that pv and ip ignore the field. Rows with equal pv at the cut-off deserve care, because the sort names no second column and which of them survives is up to the database; a test should use distinct values there.

@@ -3,6 +3,8 @@
  * guard checks as the other handlers and then maps the "com" field to one of five query methods.
  * Each method reads a whole view into a DataTable, and JsonHelper turns it into the response text.
  * Unknown commands give an empty body.
+ * The "navi", "module" and "page" rankings accept an optional "top" field that limits the number
+ * of rows returned. The hourly "pv" and "ip" figures ignore it and always come back whole.
  */
 using System;
 using System.Data;
@@ -69,17 +71,33 @@
         public string GetBar()
         {
             DataTable dt = _ViewQuery.GetList("view_visitbar", 0, "*", "1=1", "pv desc");
-            return JsonHelper.DataTableConvertJson(dt);
+            return JsonHelper.DataTableConvertJson(TakeTop(dt));
         }
         public string GetModule()
         {
             DataTable dt = _ViewQuery.GetList("view_visitmodule", 0, "*", "1=1", "pv desc");
-            return JsonHelper.DataTableConvertJson(dt);
+            return JsonHelper.DataTableConvertJson(TakeTop(dt));
         }
         public string GetPage()
         {
             DataTable dt = _ViewQuery.GetList("view_visitpage", 0, "*", "1=1", "pv desc");
-            return JsonHelper.DataTableConvertJson(dt);
+            return JsonHelper.DataTableConvertJson(TakeTop(dt));
+        }
+        /// <summary>
+        /// Cuts a sorted ranking down to the number of rows posted in the "top" field.
+        /// A missing, non-numeric or non-positive value keeps every row.
+        /// </summary>
+        private DataTable TakeTop(DataTable dt)
+        {
+            int top;
+            if (!int.TryParse(Utils.getFormString("top"), out top) || top <= 0) return dt;
+            if (top >= dt.Rows.Count) return dt;
+            DataTable result = dt.Clone();
+            for (int i = 0; i < top; i++)
+            {
+                result.ImportRow(dt.Rows[i]);
+            }
+            return result;
         }
         #endregion
 
